The upload click handler in the bitmap upload dialog is hard to read. Sorting the file name into an image category takes up much of its body, and the steps for refusing a file are written out by hand for every kind of refusal. Anyone who changes how a refusal looks must find and alter each copy, and a missed one leaves the dialog inconsistent. Please make the handler read as a short series of checks, with classification and refusal each expressed once. Accepted extensions, messages, the order of checks and the preview behaviour must stay exactly as they are.

The click handler does two jobs inline that get in the way of its real one. It works out an image category from the extension of the uploaded name, and it tells the user when a file is refused. Both are correct today, so this is a matter of clarity rather than a wrong result. What I want is a handler whose body shows the decisions, with the mechanics of each decision living somewhere that has a name.

The classification uses an old idiom: a local called type is preset to IMG_TYPE.IMG_NONE, then a switch over strType overwrites it, with a break after every assignment. The unrecognized case is never stated in the switch; it is only implied by the initial value some lines above. A reader has to hold that preset in mind and check that no branch forgets to assign. The local strType exists only to feed the switch.

The refusals are the second awkward part. An unknown extension, a TIFF, an oversized file and a missing file each set MessageDiv.InnerText from StringTable, make MessageDiv visible and hide PreviewImg. That is the same three statements four times, and the only thing that differs is the string key. The copies already vary in spacing, which is harmless, but it shows how easily such blocks drift apart. If a later change adds a step to a refusal, it has to be made in four places.

I will move the switch into a private static method, GetImageType, that takes the file name and returns the category straight from each case. The unrecognized result becomes a default branch, so the whole mapping can be read from top to bottom without any earlier state. It needs nothing from the page instance, and static says so. The handler then holds one declaration, IMG_TYPE type = GetImageType(strFullPath), and the comparisons that follow keep working on the same local.

For the refusals I will add a private method, RefuseUpload, which takes the string key and performs the three statements in their present order. Passing the key rather than the finished text keeps the lookup in one place too, while the key itself still stands at the check that uses it. Someone searching for SELECTED_IMAGE_TOO_LARGE still lands on the size check, which is where they would want to be.

I considered a dictionary from extension to category instead of the switch. For seven extensions it would add a static table and a lookup that still has to deal with the missing case, and the remark about why TIFF is recognized at all would sit less naturally there. A switch with direct returns is the smaller step and keeps the cases in a shape the maintainers already know.

I also considered folding all the checks into one method that returns an error key or nothing. That would hide the order of the checks, which the comment in the handler deliberately spells out: unknown extension, then TIFF, then size. I prefer to leave the three if statements visible, each with its own return. RefuseUpload cannot return on behalf of its caller, so its summary says that the caller still has to leave before anything is stored.

Take a file named scan.TIF. Today strType becomes .tif under an ordinary culture, type goes from IMG_NONE to IMG_TIFF, the first check is passed over and the second shows the TIFF_IMAGE_FILE_NOT_SUPPORTED text and hides the preview. With the new code GetImageType returns IMG_TIFF directly, the same second check matches, and RefuseUpload is called with that same key. The message, its visibility and the hidden preview all come out identical.

Take notes.txt as the other example. Today no case matches .txt, so type keeps its preset IMG_NONE and the NOT_IMAGE_FILE_ERROR text appears. In the new form the default branch returns IMG_NONE and the first check refuses with the same key. A name with no extension at all yields an empty string from Path.GetExtension, which also matches no case, so it ends up in the same refusal before and after.

One detail I am keeping on purpose is the plain ToLower call, which follows the current culture. Under a Turkish culture an upper-case I lowers to a dotless one, so photo.GIF would not match .gif there. That is how the present code behaves, and changing it would alter which files are accepted, which is not what is asked for here. Once the lowering sits in a single small method, it is at least easy to find if somebody wants to decide on it separately.

As for the rest of the program, two other upload pages assign IMG_TYPE.IMG_GIF and IMG_TYPE.IMG_JPG, so the enum and its member names have to stay as they are, and I do not touch them. Both new methods are private, which means no derived page or markup can come to depend on them. The exception behaviour is the same as well: Path.GetExtension still runs on the same name, right after strFullPath is read and before any check.

A test should pin down the outcome for each category. The names .gif, .png, .jpg, .jpeg and .bmp, in lower and mixed case, should get past the type checks, .tif and .tiff should give the TIFF message, and anything else the non-image message. A stream longer than MAX_BYTES should give the size message, while one of exactly that length should not, since the comparison is strictly greater. Submitting without a file should give FILE_NOT_FOUND_ERROR. In every refusal the message should be visible and the preview hidden, and a refused file should never be stored.

@@ -94,6 +94,45 @@
             return !regex.IsMatch(testname);
         }
 
+		/// <summary>
+		/// Sorts an uploaded file into one of the IMG_TYPE categories by its extension alone.
+		/// </summary>
+		/// <param name="fileName">Name of the uploaded file, with or without a path.</param>
+		/// <returns>The category, or IMG_NONE when the extension is not recognized.</returns>
+		private static IMG_TYPE GetImageType(string fileName)
+		{
+			switch(Path.GetExtension(fileName).ToLower()){
+			// TIFF is recognized separately so it gets its own message instead of the generic
+			// non-image error.
+			case ".tiff" :
+			case ".tif" :
+				return IMG_TYPE.IMG_TIFF;
+			case ".gif" :
+				return IMG_TYPE.IMG_GIF;
+			case ".png" :
+				return IMG_TYPE.IMG_PNG;
+			case ".jpg" :
+			case ".jpeg" :
+				return IMG_TYPE.IMG_JPG;
+			case ".bmp" :
+				return IMG_TYPE.IMG_BMP;
+			default :
+				return IMG_TYPE.IMG_NONE;
+			}
+		}
+
+		/// <summary>
+		/// Refuses the current upload: shows the localized message and hides the preview. The
+		/// caller still has to return before anything is stored.
+		/// </summary>
+		/// <param name="messageKey">StringTable key of the message to show.</param>
+		private void RefuseUpload(string messageKey)
+		{
+			MessageDiv.InnerText = StringTable.GetString(messageKey);
+			MessageDiv.Visible = true;
+			PreviewImg.Visible = false;
+		}
+
         protected void BttnUpload_Click(object sender, EventArgs e)
         {
             UploadManager manager = Obnevio.WebAccess.Common.UploadManager.Instance;
@@ -108,50 +147,21 @@
             if (TheFileUpload.HasFile == true)
             {
                 string strFullPath = TheFileUpload.FileName;
-                string strType = Path.GetExtension(strFullPath).ToLower();
-
-				IMG_TYPE type = IMG_TYPE.IMG_NONE;
-				switch(strType){
-				// TIFF is recognized separately so it gets its own message instead of the generic
-				// non-image error.
-				case ".tiff" :
-				case ".tif" :
-					type = IMG_TYPE.IMG_TIFF;
-					break;
-				case ".gif" :
-					type = IMG_TYPE.IMG_GIF;
-					break;
-				case ".png" :
-					type = IMG_TYPE.IMG_PNG;
-					break;
-				case ".jpg" :
-				case ".jpeg" :
-					type = IMG_TYPE.IMG_JPG;
-					break;
-				case ".bmp" :
-					type = IMG_TYPE.IMG_BMP;
-					break;
-				}
+                IMG_TYPE type = GetImageType(strFullPath);
 				// Checks run in this order: unknown extension, then TIFF, then size. Each one
 				// shows its message, hides the preview and returns before manager.put.
 				if(type == IMG_TYPE.IMG_NONE){
-                    MessageDiv.InnerText = StringTable.GetString("NOT_IMAGE_FILE_ERROR");
-                    MessageDiv.Visible = true;
-					this.PreviewImg.Visible = false ;
+					RefuseUpload("NOT_IMAGE_FILE_ERROR");
 					return;
 				}
 				if(type == IMG_TYPE.IMG_TIFF){
-                    MessageDiv.InnerText = StringTable.GetString("TIFF_IMAGE_FILE_NOT_SUPPORTED");
-                    MessageDiv.Visible = true;
-					this.PreviewImg.Visible = false;
+					RefuseUpload("TIFF_IMAGE_FILE_NOT_SUPPORTED");
 					return;
 				}
 				// The size is taken from the posted stream's length, not from the name or
 				// extension.
 				if(TheFileUpload.PostedFile.InputStream.Length> MAX_BYTES){
-                    MessageDiv.InnerText = StringTable.GetString("SELECTED_IMAGE_TOO_LARGE");
-                    MessageDiv.Visible = true;
-					this.PreviewImg.Visible = false;
+					RefuseUpload("SELECTED_IMAGE_TOO_LARGE");
 					return;
 				}
 
@@ -164,9 +174,7 @@
             }
             else
             {
-                MessageDiv.InnerText = StringTable.GetString("FILE_NOT_FOUND_ERROR");
-                MessageDiv.Visible = true;
-				this.PreviewImg.Visible = false;
+                RefuseUpload("FILE_NOT_FOUND_ERROR");
             }
         }
     }
